In the functions tree, a group or planned device can only be connected by dropping it exactly on a function's slot node. If the pointer is on an element already connected in that slot, the drop is refused, although it is clear which slot is meant. Once a slot has several entries, users have to aim at one narrow row. Dropping on a connected group or virtual device should count as dropping on the slot that holds it, with the same cursor feedback and the same permission and compatibility checks. All other nodes should keep refusing the drop.

The three drag handlers of the functions tree all decide on the target in the same way: they take e.TargetNode, try it as a FunctionStubStructureTreeNode, and go on only when that gives a node. The pointer therefore has to rest on the stub row itself. A group or virtual device shown beneath the stub is a different node type, so the cast gives null and nothing further happens, even though such a row belongs to exactly one stub.

The need comes from how the tree is used rather than from a fault in the checks. The rows under a stub are what the user sees as the contents of the slot, and dropping a further element among them is a natural gesture. In tree terms the answer is already there: the wanted stub is the parent of the row under the pointer. The handlers simply never look one level up.

I want one place that answers which stub a drag is aimed at, and all three handlers should ask it. Writing the parent lookup into each handler would also work, but then enter, over and drop could drift apart, and a cursor that promises a move followed by a drop that does nothing is worse than a plain refusal. The helper takes the StructureTreeDragEventArgs and returns the stub node, so the rest of each handler, which reads node.FunctionStub after a null test, can stay as it is.

I keep the step upwards narrow on purpose. Only FunctionTreeGroupStructureTreeNode and FunctionTreeVirtualDeviceStructureTreeNode lead to their parent; I do not climb from any node until a stub turns up. Nor do I go downwards from a function to its stubs, because a function may well have several and picking one would be a guess. The parent is taken with an as cast, so should one of these rows ever sit under something other than a stub, the result is null and the drop is refused, without an exception.

Take a drag where the pointer is on a virtual device row whose parent is stub A. Today the cast of that row gives null, so the enter handler leaves the effect at the None it sets first, and the drop handler adds no command. With the lookup in place, node is the row for A, A's CanPotentiallyConnect is asked about the dragged element, and if it agrees the effect becomes Move and the drop adds a ConnectElementToFunctionStubCommand with A as its FunctionStub. With the pointer directly on A, both versions give A, because the stub case is tested first.

A full or unsuitable slot needs no extra rule. The question goes to the same CanPotentiallyConnect as when the stub row is hit, so a stub that refuses an element on its own row refuses it on its children's rows too. The same holds for dropping an element on itself inside its slot: the result is whatever the stub says about an element it already holds, which I still want to check by hand. The user level and identify lock conditions stand ahead of the target lookup and are not touched.

The summary on the enter handler says that a function stub node accepts the dragged element, which would be only half the story afterwards, so it has to mention the connected rows as well. The comment in the over handler about working the effect out again for the node under the pointer remains true. Nothing changes on the control's public side, and the main form, which creates it with the parameterless constructor, is not affected.

A test should pin down the target resolution for five cases: a stub node gives itself, a group row and a virtual device row each give their parent stub, a function node gives null, and an empty target gives null. Beyond that, one check through the drop handler is worthwhile: dropping a compatible element on a connected row must add exactly one connect command, carrying the parent's stub, while an incompatible one adds none.

@@ -427,9 +427,10 @@
 		}
 
 		/// <summary>
-		/// Checks the same conditions as the drag-over handler. A function stub node accepts the
-		/// dragged connectable only if the user level allows connecting, identify mode is not
-		/// locked and CanPotentiallyConnect agrees.
+		/// Checks the same conditions as the drag-over handler. A function stub node, or a group or
+		/// virtual device already connected to it, accepts the dragged connectable only if the user
+		/// level allows connecting, identify mode is not locked and the stub's
+		/// CanPotentiallyConnect agrees.
 		/// </summary>
 		private void functionsTree_StructureTreeDragEnter(object sender, StructureTreeDragEventArgs e)
 		{
@@ -439,7 +440,7 @@
 				RequiredCommandUserLevelService.GetRequiredCommandUserLevel(typeof(ConnectElementToFunctionStubCommand)))) return;
 
 			var dataConnectable = (IFunctionConnectable)e.Data.GetData(typeof(IFunctionConnectable));
-			var node = e.TargetNode as FunctionStubStructureTreeNode;
+			var node = GetTargetFunctionStubNode(e);
 			if (node != null)
 			{
 				IFunctionStub connected = node.FunctionStub;
@@ -460,7 +461,7 @@
 			// The data is read as an IFunctionConnectable on each move, and the effect is worked
 			// out again for whichever node is under the pointer.
 			var dataConnectable = (IFunctionConnectable)e.Data.GetData(typeof(IFunctionConnectable));
-			var node = e.TargetNode as FunctionStubStructureTreeNode;
+			var node = GetTargetFunctionStubNode(e);
 			if (node != null)
 			{
 				IFunctionStub connected = node.FunctionStub;
@@ -482,7 +483,9 @@
 				RequiredCommandUserLevelService.GetRequiredCommandUserLevel(typeof(ConnectElementToFunctionStubCommand)))) return;
 
 			var dataConnectable = (IFunctionConnectable)e.Data.GetData(typeof(IFunctionConnectable));
-			var node = e.TargetNode as FunctionStubStructureTreeNode;
+			// Resolved in the same way as during the drag, so the drop lands on the stub for which
+			// the move cursor was shown.
+			var node = GetTargetFunctionStubNode(e);
 			if (node != null)
 			{
 				IFunctionStub connected = node.FunctionStub;
@@ -495,6 +498,27 @@
 			// Reported as None whatever the outcome, so the drag source sees no move effect from
 			// this drop.
 			e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Finds the function stub node that a drag over the functions tree is aimed at. This is
+		/// the node under the pointer if it is a stub itself, or the parent stub if the pointer is
+		/// on a group or virtual device that is already connected there.
+		/// </summary>
+		/// <returns>The stub node, or null if the pointer is on any other node or on none.</returns>
+		private static FunctionStubStructureTreeNode GetTargetFunctionStubNode(StructureTreeDragEventArgs e)
+		{
+			var stubNode = e.TargetNode as FunctionStubStructureTreeNode;
+			if (stubNode != null) return stubNode;
+
+			// Only connected elements lead to their parent. A function node is not resolved to one
+			// of its stubs, because it would not be clear which one is meant.
+			if (e.TargetNode is FunctionTreeGroupStructureTreeNode || e.TargetNode is FunctionTreeVirtualDeviceStructureTreeNode)
+			{
+				return e.TargetNode.Parent as FunctionStubStructureTreeNode;
+			}
+
+			return null;
 		}
 
 		private void functionsTree_StructureTreeKeyUp(object sender, StructureTreeKeyEventArgs e)
